The sixteen position-detail entries in the Tactics constructor are typed out by hand. The table must stay in PlayerPosition order, or lookups by position index give the wrong depth or side. It should follow directly from the position, depth and side enums, without any change in contents.

At present the constructor fills positionDetails from a literal list of sixteen PlayerPositionDetails. The comment above it and the field's doc comment both say that each array index equals its PlayerPosition value. That only holds because every row was typed in the right order. The list is also regular: a goalkeeper first, then for each depth from DEF to F one LEFT, one CENTRAL and one RIGHT entry. That is exactly how PlayerPosition counts from DL (1) to FR (15). A typo or a swapped row would silently break every lookup by (int)position, and nothing would catch it.

I want to generate the fifteen outfield entries from the enums themselves. The goalkeeper entry stays as a separate line, because it breaks the three-sides pattern and uses PlayerDepth.GK with CENTRAL. A nested loop runs depth from PlayerDepth.DEF to PlayerDepth.F and side from LEFT to RIGHT. It computes position = 1 + (depth - DEF) * 3 + side and stores the entry at that index. The array is sized (int)PlayerPosition.FR + 1, so the table still stops before PENALTY and NONE, and the field comment stays true.

A few points need checking. PlayerDepth declares GK, DEF, DM, MID, AM, F, WIDEMID and StrikerDefender in that order. Bounding the loop at F keeps WIDEMID and StrikerDefender out, as they are today. PlayerSide is LEFT, CENTRAL, RIGHT with values 0 to 2, so side adds directly. The contents must match the old literal exactly, which a test can pin down. For every i from 0 to 15, positionDetails[i] should have position (PlayerPosition)i, and its depth and side should equal the old rows. The length should be 16.

Two worked examples. For depth MID (3) and side CENTRAL (1), the position is 1 + 2*3 + 1 = 8, which is MC. Today's row 8 is also MC with MID and CENTRAL. For depth F (5) and side RIGHT (2), the position is 1 + 4*3 + 2 = 15, which is FR with F and RIGHT, matching the old last row. The loop now guarantees what the comment above it claims, so I reword that comment to describe how the loop builds the table.

@@ -79,32 +79,19 @@
 
         public Tactics()
         {
-            // Entries follow PlayerPosition order: GK first, then left, central and right for each
-            // depth from DEF to F. Each array index therefore equals the enum value.
-            positionDetails = new PlayerPositionDetails[]
+            // Entry 0 is GK; after it each depth from DEF to F gets three entries, left, central
+            // and right, computed from the enum values so each array index equals its position.
+            positionDetails = new PlayerPositionDetails[(int)PlayerPosition.FR + 1];
+            positionDetails[0] = new PlayerPositionDetails(PlayerPosition.GK,PlayerDepth.GK,PlayerSide.CENTRAL);
+
+            for (int depth = (int)PlayerDepth.DEF; depth <= (int)PlayerDepth.F; depth++)
             {
-                new PlayerPositionDetails(PlayerPosition.GK,PlayerDepth.GK,PlayerSide.CENTRAL),
-
-                new PlayerPositionDetails(PlayerPosition.DL,PlayerDepth.DEF,PlayerSide.LEFT),
-                new PlayerPositionDetails(PlayerPosition.DC,PlayerDepth.DEF,PlayerSide.CENTRAL),
-                new PlayerPositionDetails(PlayerPosition.DR,PlayerDepth.DEF,PlayerSide.RIGHT),
-
-                new PlayerPositionDetails(PlayerPosition.DML,PlayerDepth.DM,PlayerSide.LEFT),
-                new PlayerPositionDetails(PlayerPosition.DMC,PlayerDepth.DM,PlayerSide.CENTRAL),
-                new PlayerPositionDetails(PlayerPosition.DMR,PlayerDepth.DM,PlayerSide.RIGHT),
-
-                new PlayerPositionDetails(PlayerPosition.ML,PlayerDepth.MID,PlayerSide.LEFT),
-                new PlayerPositionDetails(PlayerPosition.MC,PlayerDepth.MID,PlayerSide.CENTRAL),
-                new PlayerPositionDetails(PlayerPosition.MR,PlayerDepth.MID,PlayerSide.RIGHT),
-
-                new PlayerPositionDetails(PlayerPosition.AML,PlayerDepth.AM,PlayerSide.LEFT),
-                new PlayerPositionDetails(PlayerPosition.AMC,PlayerDepth.AM,PlayerSide.CENTRAL),
-                new PlayerPositionDetails(PlayerPosition.AMR,PlayerDepth.AM,PlayerSide.RIGHT),
-
-                new PlayerPositionDetails(PlayerPosition.FL,PlayerDepth.F,PlayerSide.LEFT),
-                new PlayerPositionDetails(PlayerPosition.FC,PlayerDepth.F,PlayerSide.CENTRAL),
-                new PlayerPositionDetails(PlayerPosition.FR,PlayerDepth.F,PlayerSide.RIGHT)
-            };
+                for (int side = (int)PlayerSide.LEFT; side <= (int)PlayerSide.RIGHT; side++)
+                {
+                    int position = 1 + (depth - (int)PlayerDepth.DEF) * 3 + side;
+                    positionDetails[position] = new PlayerPositionDetails((PlayerPosition)position,(PlayerDepth)depth,(PlayerSide)side);
+                }
+            }
 
             // Default formation; its enum value is 3, which selects formationLists[3] and
             // positionIndexes[3].
